The computed views on Organization each spell out their own reading logic. The three full-name views repeat the same object construction, and the seven views kept as JSON text repeat the same handling of empty text. The rules for what a never-stored view returns, and for why editing a returned object stores nothing, are scattered over comments that differ in detail. Any correction has to be made many times, and one missed copy would go unnoticed. State each rule once and have every view follow it. Stored columns, JSON text, property names and everything callers read or assign must stay exactly as they are.

Organization exposes two families of `[Ignore]` properties computed from plain stored ones. FioFullname, BossFullname and AccountantFullname assemble a Fullname from three strings each. BalanceDelta, TaxData, BankSyncData, CashSyncData, AddressInfo, SpecialOfferPeriod and PaymentPurposes turn a paired string holding JSON into an object or an array. All ten getters are written out by hand.

The seven JSON getters have one shape. They test the backing string with `string.IsNullOrEmpty`, deserialize it when there is text, and otherwise return something empty. Only the backing property, the target type and the empty value vary. Nothing is wrong with any single getter; the trouble is that the rule has no home, so a new view is made by copying six lines and changing a type name and a property name in several spots. Testing one string and deserializing another would still compile.

The comments have drifted in the same way. BalanceDelta explains that null or empty text gives a default and that each read gives a separate object. TaxData mentions only the empty case. PaymentPurposes is the one JSON getter that says edits to the elements must go back through the setter, although this holds equally for BankSyncData and CashSyncData. Someone who reads only TaxData can easily change a field on the returned object and lose it.

I want one private method that owns the JSON reading rule. `ReadJson` takes the text and a way to make the empty value, tests the text exactly as the getters do today, and either deserializes or calls the factory. Its summary says what empty text means and why edits to the result are not stored by themselves, so that explanation then covers every JSON view.

The empty value could come from a `new()` constraint, which would make the calls a little shorter. I prefer a `Func<T>`. A constraint does not fit arrays, so they would need a separate copy of the test, and it also demands something of contract types declared elsewhere. With the factory, each getter keeps the same constructor call it has now, and that call still runs only when the text is empty. Passing a ready-made empty object would be simpler still, but it would build a throwaway object on every successful read.

Arrays deserve a thin layer of their own, because three views share the same empty value. `ReadJsonArray` delegates to `ReadJson` with `new T[0]`, so the promise that a loop runs zero times instead of meeting null is made once. The null-or-empty test itself is not repeated there.

Keeping the deserialized object in a field would also remove the surprise about lost edits, but it is a different change with real risk. The backing strings have public setters, so a kept object could fall out of step with its text, and callers that now get independent objects would begin sharing one. Here I keep the fresh object on each read and only describe it in one place.

For the names, `BuildFullname` takes surname, name and patronymic and returns a new Fullname. Three strings in a row can be passed in the wrong order without the compiler noticing, so each getter must pass them in the order of the parameters, and all three calls should read alike. The setters remain three plain assignments: a method cannot assign to properties handed to it, and wrapping them in delegates would be harder to read than what is there.

I also leave the JSON setters alone. Each is a single line that passes a value of a concrete type to `JsonSerializer.SerializeToString`, and there is no branch in it to share. A wrapper around that call would add a name without adding a rule, and leaving the call untouched means the text written to the backing strings cannot shift.

Take BankSyncData with BankSyncDataValue equal to null. Today the test fails and the getter returns `new MobileBankSyncData[0]`. Afterwards `ReadJsonArray<MobileBankSyncData>` passes null to `ReadJson`, the same test fails, and the factory returns a zero-length MobileBankSyncData array. If the text is `[]`, it is not empty, so both forms hand it to `JsonSerializer.Deserialize<MobileBankSyncData[]>` and return whatever that gives.

For a name, suppose BossSurname is "A", BossName is "B" and BossPatronymic is null. The present getter gives a Fullname with Surname "A", Name "B" and a null Patronymic. The new one calls `BuildFullname("A", "B", null)` and gives the same three parts. A null part is passed through and not replaced by an empty string, which matters because callers check whether FioFullname and AccountantFullname are filled and format BossFullname for display.

Some edge cases need to survive as they are. Whitespace-only text is not empty under `IsNullOrEmpty`, so it still reaches the deserializer. Malformed text fails there as it does now, since I add no catch. If the deserializer returns null for some text, that null is still returned and not swapped for the empty value; changing that might be sensible, but it would be a visible difference and belongs elsewhere.

The storage side should not notice any of this. The new members are private static methods, not properties, so a mapper that builds columns from properties has nothing new to pick up. I do not move or rename any stored property, and the `[Ignore]` attributes stay where they are. `Func<T>` comes from System, which LastUpdate and the other DateTime properties already require, so no new import is needed. The comment at the top of the file should point to the shared helpers while still warning that a returned object must be assigned back.

A test should pin the views through the public properties, because the helpers are private. For each JSON view, null and empty backing text should give a non-null empty result, and a value assigned through the setter should read back with equal content. Two reads of stored text should give distinct objects, and editing one should leave the backing string unchanged. For each Fullname view, three different strings should land in the matching parts, which would catch a swapped argument at once.

@@ -3,8 +3,9 @@
  * [Ignore] properties are computed views over other properties. Three Fullname properties split
  * into and rebuild from Name, Surname and Patronymic properties. Several object or array
  * properties are kept as JSON text in paired string properties such as BalanceDataValue or
- * PaymentPurposesValue. Each JSON getter deserializes again on every read, so a change to a
- * returned object is stored only when it is assigned back through the setter.
+ * PaymentPurposesValue. The getters of both kinds share the private helpers at the end of the
+ * class. Every read builds the result again, so a change to a returned object is stored only
+ * when it is assigned back through the setter.
  */
 using Kontur.Elba.Mobile.Core.Storage;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities;
@@ -84,17 +85,7 @@
         [Ignore]
         public Fullname FioFullname
         {
-            // Builds a new Fullname from the three name properties on each read, so editing the
-            // returned object changes nothing here; assign a whole Fullname to the setter instead.
-            get
-            {
-                return new Fullname
-                {
-                    Name = Name,
-                    Surname = Surname,
-                    Patronymic = Patronymic
-                };
-            }
+            get { return BuildFullname(Surname, Name, Patronymic); }
             // Copies all three parts, so a part left empty in value overwrites the stored one too.
             set
             {
@@ -107,17 +98,7 @@
         [Ignore]
         public Fullname BossFullname
         {
-            // Same scheme as FioFullname, over the BossName, BossSurname and BossPatronymic
-            // properties.
-            get
-            {
-                return new Fullname
-                {
-                    Name = BossName,
-                    Surname = BossSurname,
-                    Patronymic = BossPatronymic
-                };
-            }
+            get { return BuildFullname(BossSurname, BossName, BossPatronymic); }
             set
             {
                 BossName = value.Name;
@@ -129,16 +110,7 @@
         [Ignore]
         public Fullname AccountantFullname
         {
-            // Same scheme, over the Accountant name properties.
-            get
-            {
-                return new Fullname
-                {
-                    Name = AccountantName,
-                    Surname = AccountantSurname,
-                    Patronymic = AccountantPatronymic
-                };
-            }
+            get { return BuildFullname(AccountantSurname, AccountantName, AccountantPatronymic); }
             set
             {
                 AccountantName = value.Name;
@@ -150,14 +122,7 @@
         [Ignore]
         public MobileBalanceDelta BalanceDelta
         {
-            // A null or empty BalanceDataValue yields a fresh default MobileBalanceDelta.
-            // Otherwise the JSON is deserialized anew, giving a separate object on each read.
-            get
-            {
-                if (!string.IsNullOrEmpty(BalanceDataValue))
-                    return JsonSerializer.Deserialize<MobileBalanceDelta>(BalanceDataValue);
-                return new MobileBalanceDelta();
-            }
+            get { return ReadJson(BalanceDataValue, () => new MobileBalanceDelta()); }
             // Replaces the stored JSON with the whole serialized value; nothing is merged with the
             // previous content.
             set { BalanceDataValue = JsonSerializer.SerializeToString(value); }
@@ -166,40 +131,21 @@
         [Ignore]
         public MobileTaxData TaxData
         {
-            // An empty TaxDataValue gives a default MobileTaxData.
-            get
-            {
-                if (!string.IsNullOrEmpty(TaxDataValue))
-                    return JsonSerializer.Deserialize<MobileTaxData>(TaxDataValue);
-                return new MobileTaxData();
-            }
+            get { return ReadJson(TaxDataValue, () => new MobileTaxData()); }
             set { TaxDataValue = JsonSerializer.SerializeToString(value); }
         }
 
         [Ignore]
         public MobileBankSyncData[] BankSyncData
         {
-            // An empty BankSyncDataValue gives a zero-length array, so a loop over the result runs
-            // zero times instead of meeting null.
-            get
-            {
-                if (!string.IsNullOrEmpty(BankSyncDataValue))
-                    return JsonSerializer.Deserialize<MobileBankSyncData[]>(BankSyncDataValue);
-                return new MobileBankSyncData[0];
-            }
+            get { return ReadJsonArray<MobileBankSyncData>(BankSyncDataValue); }
             set { BankSyncDataValue = JsonSerializer.SerializeToString(value); }
         }
 
         [Ignore]
         public MobileCashSyncData[] CashSyncData
         {
-            // Same rule as BankSyncData: an empty CashSyncDataValue gives a zero-length array.
-            get
-            {
-                if (!string.IsNullOrEmpty(CashSyncDataValue))
-                    return JsonSerializer.Deserialize<MobileCashSyncData[]>(CashSyncDataValue);
-                return new MobileCashSyncData[0];
-            }
+            get { return ReadJsonArray<MobileCashSyncData>(CashSyncDataValue); }
             set { CashSyncDataValue = JsonSerializer.SerializeToString(value); }
         }
 
@@ -213,14 +159,8 @@
         [Ignore]
         public MobileAddressInfo AddressInfo
         {
-            // Backed by MobileAddressInfoValue, declared just below; empty text gives a default
-            // MobileAddressInfo.
-            get
-            {
-                if (!string.IsNullOrEmpty(MobileAddressInfoValue))
-                    return JsonSerializer.Deserialize<MobileAddressInfo>(MobileAddressInfoValue);
-                return new MobileAddressInfo();
-            }
+            // Backed by MobileAddressInfoValue, declared just below.
+            get { return ReadJson(MobileAddressInfoValue, () => new MobileAddressInfo()); }
             set { MobileAddressInfoValue = JsonSerializer.SerializeToString(value); }
         }
 
@@ -243,13 +183,7 @@
         [Ignore]
         public MobilePeriod SpecialOfferPeriod
         {
-            // An empty SpecialOfferPeriodValue gives a new MobilePeriod instead of null.
-            get
-            {
-                if (!string.IsNullOrEmpty(SpecialOfferPeriodValue))
-                    return JsonSerializer.Deserialize<MobilePeriod>(SpecialOfferPeriodValue);
-                return new MobilePeriod();
-            }
+            get { return ReadJson(SpecialOfferPeriodValue, () => new MobilePeriod()); }
             set { SpecialOfferPeriodValue = JsonSerializer.SerializeToString(value); }
         }
         /// <summary>
@@ -259,16 +193,46 @@
         [Ignore]
         public MobileOperationTypeHint[] PaymentPurposes
         {
-            // An empty PaymentPurposesValue gives a zero-length array. Each read deserializes a
-            // new array, so edits to its elements must be written back through the setter to be
-            // stored.
-            get
-            {
-                if (!string.IsNullOrEmpty(PaymentPurposesValue))
-                    return JsonSerializer.Deserialize<MobileOperationTypeHint[]>(PaymentPurposesValue);
-                return new MobileOperationTypeHint[0];
-            }
+            get { return ReadJsonArray<MobileOperationTypeHint>(PaymentPurposesValue); }
             set { PaymentPurposesValue = JsonSerializer.SerializeToString(value); }
+        }
+
+        /// <summary>
+        /// Builds the result of the three Fullname views. Each call gives a new Fullname, so
+        /// editing the returned object changes nothing in the organization; assign a whole
+        /// Fullname to the setter of the view instead.
+        /// </summary>
+        private static Fullname BuildFullname(string surname, string name, string patronymic)
+        {
+            return new Fullname
+            {
+                Surname = surname,
+                Name = name,
+                Patronymic = patronymic
+            };
+        }
+
+        /// <summary>
+        /// Reads a view that is kept as JSON text. Null or empty text means that nothing is
+        /// stored and gives the value made by createEmpty.
+        /// Any other text is deserialized anew on each call, so edits to the result are stored
+        /// only when it is assigned back through the setter of the view.
+        /// </summary>
+        private static T ReadJson<T>(string json, Func<T> createEmpty)
+        {
+            if (!string.IsNullOrEmpty(json))
+                return JsonSerializer.Deserialize<T>(json);
+            return createEmpty();
+        }
+
+        /// <summary>
+        /// ReadJson for the array views. Null or empty text gives a zero-length array, so a loop
+        /// over the result runs zero times instead of meeting null.
+        /// Edits to the elements must be written back through the setter, as for any JSON view.
+        /// </summary>
+        private static T[] ReadJsonArray<T>(string json)
+        {
+            return ReadJson(json, () => new T[0]);
         }
     }
 }
